Virtual account shares in open trades can only be taken away one at a time. When an open trade should no longer be split among virtual accounts, or a virtual account should give up all its shares, each caller has to look up the links and delete them itself. We want the account repository contract to offer both as a single operation: clear every share of one open trade, and clear every share of one account. Each should report how many shares it removed. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers lookups that return a group of links: LoadVirtualPositionByOpenTradeID with a single open trade ID, and LoadByAccountID for one account. On the removal side there is only DeleteVirtualPosition, which takes a single entity. Anyone who wants to stop splitting a trade, or to empty a virtual account, therefore has to join a lookup and a delete with their own loop. Nothing here is wrong in its result; the operation is simply missing, and each caller would have to get the loop right alone.

The loop has one trap. The open-trade lookup is declared as IEnumerable, not as an array, so the contract allows a lazy sequence or a live view over the stored rows. Deleting while walking such a sequence can throw or skip entries, depending on the implementation. LoadByAccountID returns an array, so its length is fixed, though an implementation could still hand out a shared one. The AccountDatabaseService class derives from CacheSupportedDatabaseService, so some shared state behind these lookups is probable. I want the copy taken in one place, before the first delete.

The obvious way is to declare two more members on IAccountDatabaseService, but that breaks every class that implements it until each one gains the methods. Default interface bodies would avoid this, yet they need a runtime that supports them, and I would have to check that for this program. Extension methods have neither problem. Both operations can be expressed through members the interface already has, so a static class next to the contract is enough. It sits in the same namespace, so code that already imports that namespace to use the interface finds the methods without a new using.

I name them DeleteVirtualPositionsByOpenTradeID and DeleteVirtualPositionsByAccountID instead of overloading one name. Both keys are plain long values, so the compiler cannot tell an account ID from an open trade ID, and GetQuantityModifier already takes the two side by side. With a bulk delete, a mixed-up key could remove the wrong rows, so the key belongs in the method name. Both methods pass their lookup result to one private helper, which copies it with ToArray, calls DeleteVirtualPosition for each link and returns the length of the copy. ToArray is the reason for the System.Linq import.

Take open trade 42, in which accounts 3, 5 and 8 each hold a share. Under the present contract a caller loads three links and makes three DeleteVirtualPosition calls of its own. With the new method one call with 42 makes the same three deletes and returns 3. If account 5 also has a share in open trade 43, that link survives, because the lookup for 42 does not return it. Calling the account method with 5 instead removes the links in 42 and 43, returns 2, and leaves accounts 3 and 8 alone. An ID with no links gives an empty copy, no deletes and 0.

There is a limit to state openly. The deletes run one after another through the existing member, so if one throws, the exception reaches the caller and the earlier links are already gone. The contract offers no transaction around these calls, and I do not want to imply one, so the class comment says so. Repeating the call after such a failure is reasonable, since it loads afresh whatever is left. The account itself is never deleted, only its links, and the comment on the account method says that too.

The comments on LoadByAccountID and DeleteVirtualPosition should point to the bulk methods, and the header should mention them, because extension methods are easy to miss when reading an interface. A test can use a fake implementation whose open-trade lookup yields lazily from the list that its delete modifies. It should pin down that all matching links go, that links of other trades and accounts stay, that the count is right, and that an unknown ID returns 0 without any delete.

@@ -1,10 +1,11 @@
 /*
  * Account repository contract. It creates and lists accounts, splits them into virtual and
  * non-virtual sets, and manages the rows that give a virtual account a percentage share of an open
- * trade.
+ * trade. The extension methods at the end remove those rows in bulk, by open trade or by account.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Common;
 using PriraTor.Database.Extensibility.Enums;
 using PriraTor.Database.Extensibility.Model;
@@ -48,10 +49,17 @@
         /// </summary>
         IEnumerable<IVirtualAccount_X_Positions> LoadVirtualPositionByOpenTradeID(long openTradeID);
 
+        /// <summary>
+        /// Returns the links of one account; DeleteVirtualPositionsByAccountID removes that same set.
+        /// </summary>
         IVirtualAccount_X_Positions[] LoadByAccountID(long accountID);
 
         void UpdateVirtualPosition(IVirtualAccount_X_Positions entity);
 
+        /// <summary>
+        /// Removes a single link. To clear a whole open trade or a whole account, use the methods of
+        /// AccountDatabaseServiceExtensions.
+        /// </summary>
         void DeleteVirtualPosition(IVirtualAccount_X_Positions entity);
 
         /// <summary>
@@ -61,4 +69,38 @@
         /// </summary>
         IQuantityModifier GetQuantityModifier(long accountID, long openTradeID);
     }
+
+    /// <summary>
+    /// Bulk removal of virtual account shares. The links are deleted one by one, so if a delete
+    /// throws, the links before it are already gone.
+    /// </summary>
+    public static class AccountDatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Removes the shares of all accounts in the open trade and returns how many there were.
+        /// </summary>
+        public static int DeleteVirtualPositionsByOpenTradeID(this IAccountDatabaseService service, long openTradeID)
+        {
+            return DeleteAll(service, service.LoadVirtualPositionByOpenTradeID(openTradeID));
+        }
+
+        /// <summary>
+        /// Removes all shares of the account and returns how many there were. The account itself stays.
+        /// </summary>
+        public static int DeleteVirtualPositionsByAccountID(this IAccountDatabaseService service, long accountID)
+        {
+            return DeleteAll(service, service.LoadByAccountID(accountID));
+        }
+
+        private static int DeleteAll(IAccountDatabaseService service, IEnumerable<IVirtualAccount_X_Positions> links)
+        {
+            // Copy first: the sequence may be lazy or backed by the rows being deleted.
+            var toDelete = links.ToArray();
+            foreach (var link in toDelete)
+            {
+                service.DeleteVirtualPosition(link);
+            }
+            return toDelete.Length;
+        }
+    }
 }
